Importing a deploy operation parameter from XML does not stay within its own element. An empty DeployOperationParameter element picks up the key and value of whatever parameter follows it, and that one is lost. Importing into an already filled object silently keeps an old key or value when the element lacks one. A Key or Value containing a comment is cut off at the comment. Import should take both values, complete, only from direct children of the element it is positioned on. Otherwise it should fail as it already does for missing values, leaving the object unchanged.

Import is meant to turn one DeployOperationParameter element into one key and one value, and to throw InvalidOperationException when either is missing. The present code gets the ordinary layout right: a start element, a Key child, a Value child and an end element. What it lacks is a notion of where its own element ends. It matches purely on node type and LocalName, and it writes straight into m_strKey and m_strValue as it goes, so both the reading and the final checks can be satisfied by something other than the element it was given.

The worst case is an empty element. For `<DeployOperationParameter />` the reader reports a start element but never an end element, so the loop walks on in search of one. If the next sibling is a parameter with Key `StepIndex` and Value `2`, the first Import today returns `StepIndex` and `2` and stops on the sibling's end element. The malformed entry looks valid, and the caller never sees the real one. With the new condition on IsEmptyElement nothing is read, the local key stays null and Import throws "Key not initialized" with the reader still on the empty element.

The second problem is in the checks. They test the fields, not what was just read. Take an object already holding `StepIndex` and `2` and give it an element whose only child is a Key of `DeployPackageID`. Today the result is `DeployPackageID` paired with the stale `2`, and no exception. If I collect into strKey and strValue and test those, the missing Value is noticed, "Value not initialized" is thrown, and the object still holds `StepIndex` and `2`, because the fields are assigned only after both checks pass.

The same change settles what happens when the reader is not on a DeployOperationParameter element at all. Today a filled object passes through untouched and without complaint, which the existing comment even admits. After the change that call throws as well. I think that is right, since nothing was imported, but it is a difference a caller can notice. An object that has never been filled behaves as before in this case. DeployStepBag imports parameters this way; it probably creates a fresh object for each one, which is worth checking.

The third problem is ReadString. It gathers adjacent text nodes and stops at the first node of another kind, and a comment is such a node. A Value of `C:\Deploy<!-- root -->\Web` therefore comes back as `C:\Deploy`, and the remainder is skipped by the outer loop. A comment before the text is worse: the value becomes an empty string, which passes the null checks. A path or version shortened like that would only surface later, in whatever operation uses it, so I want the text on both sides of the comment joined.

ReadElementContentAsString is the obvious ready-made alternative, as it skips comments. It also moves the reader past the child's end element, and the surrounding loop begins each turn with Read. In compact XML, where Value follows Key with no whitespace, that next Read would step over the Value start element. It also throws on nested markup, which today is tolerated. A small helper that leaves the reader on the child's end element, or on the child itself when it is empty, fits the loop without restructuring it.

For the boundary I prefer Depth to comparing names. Children of the parameter sit exactly one level below it, and its end element has the same depth as its start, so the loop can run while the reader is deeper than the start. That leaves the reader on the parameter's own end element, which is where an ordinary import finishes today, so a caller that continues reading from there should see no change. It also means an inner element with the same name cannot end the loop early.

Restricting Key and Value to direct children does narrow what is accepted: a Key wrapped inside some other element is picked up today and will be ignored. The header describes Key and Value as children of the parameter, and that is the layout Export is described as sharing, so exported data is unaffected. Inside a child, the helper takes only the text directly under it, so the contents of nested markup do not leak into the value.

A few things should hold as they are. An empty `<Key />` still yields an empty string and not null, so it still counts as present. If a child is repeated, the last one wins, as now. The exception type and both messages stay. The header and the comments in Import need rewording, since they describe the old acceptance of values that were already set.

Tests should pin the empty element followed by a full one, checking both that the first import throws and that the second parameter can still be imported afterwards. Beyond that I would cover a filled object given an element without Value, asserting that its old pair survives, a comment in the middle of a Value and one ahead of it, a CDATA section, and a Key nested under an unrelated element. A plain export and import, with and without indentation, guards the normal path and the final reader position.

@@ -1,11 +1,13 @@
 /*
  * A key/value pair handed to deploy operations. It round-trips through XML as a
  * DeployOperationParameter element with Key and Value children via Import and Export. The
- * two-argument constructor and Import both require a key and a value to be present at the end.
+ * two-argument constructor and Import both require a key and a value. Import takes them only from
+ * the element it is positioned on.
  * Clone and equality work on those two strings only.
  */
 using static Privitix.Serialization.Xml;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Privitix.Serialization;
@@ -122,6 +124,10 @@
 
         #region IImportable Members
 
+        /// <summary>
+        /// Replaces Key and Value with those of the element the reader is positioned on. The object
+        /// is left unchanged if that element does not supply both.
+        /// </summary>
         public void Import(XmlReader reader)
         {
             if (reader == null)
@@ -129,43 +135,48 @@
                 throw new ArgumentException("reader can not be null");
             }
 
+            string strKey = null;
+            string strValue = null;
+
             // The reader must be positioned on the DeployOperationParameter start element.
-            // Otherwise nothing is read and the checks below throw unless the fields were already
-            // set.
+            // Otherwise nothing is read and the checks below throw. An empty element has no end
+            // element, so reading on from it would run into the following siblings.
             if ((reader.NodeType == XmlNodeType.Element) &&
-                        (reader.LocalName == "DeployOperationParameter"))
-            {
+                        (reader.LocalName == "DeployOperationParameter") &&
+                        (!reader.IsEmptyElement))
+            {
+                int iDepth = reader.Depth;
+
                 // Reads forward until the matching end element, taking the text of the Key and
-                // Value children. ReadString consumes each child's text.
-                while (reader.Read())
+                // Value elements that are direct children.
+                while (reader.Read() && (reader.Depth > iDepth))
                 {
                     if ((reader.NodeType == XmlNodeType.Element) &&
-                        (reader.LocalName == "Key"))
+                        (reader.Depth == iDepth + 1) && (reader.LocalName == "Key"))
                     {
-                        m_strKey = reader.ReadString();
+                        strKey = ReadChildText(reader);
                     }
                     else if ((reader.NodeType == XmlNodeType.Element) &&
-                        (reader.LocalName == "Value"))
+                        (reader.Depth == iDepth + 1) && (reader.LocalName == "Value"))
                     {
-                        m_strValue = reader.ReadString();
+                        strValue = ReadChildText(reader);
                     }
-
-                    if ((reader.NodeType == XmlNodeType.EndElement) &&
-                        (reader.LocalName == "DeployOperationParameter"))
-                        break;
                 }
             }
 
             // A missing Key or Value child makes Import fail with InvalidOperationException.
-            if (m_strKey == null)
+            if (strKey == null)
             {
                 throw new InvalidOperationException("Key not initialized");
             }
 
-            if (m_strValue == null)
+            if (strValue == null)
             {
                 throw new InvalidOperationException("Value not initialized");
             }
+
+            m_strKey = strKey;
+            m_strValue = strValue;
 
         }
 
@@ -196,5 +207,29 @@
         }
 
         #endregion
+
+        // Returns all text directly inside the current element, skipping comments and nested
+        // markup. Leaves the reader on the end element, or on the element itself if it is empty.
+        private static string ReadChildText(XmlReader reader)
+        {
+            StringBuilder sbText = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int iDepth = reader.Depth;
+                while (reader.Read() && (reader.Depth > iDepth))
+                {
+                    if ((reader.Depth == iDepth + 1) &&
+                        ((reader.NodeType == XmlNodeType.Text) ||
+                        (reader.NodeType == XmlNodeType.CDATA) ||
+                        (reader.NodeType == XmlNodeType.Whitespace) ||
+                        (reader.NodeType == XmlNodeType.SignificantWhitespace)))
+                    {
+                        sbText.Append(reader.Value);
+                    }
+                }
+            }
+
+            return sbText.ToString();
+        }
     }
 }
